The test for leaving the key configuration halfway through an axis is named for keeping the saved keys, but it never looks at the settings file. If the A pressed for Left were saved, leaving Right unset, the test would still pass. It should prove the saved keys survive.

Today the test drives OPTIONS > CONTROLS > CONFIGURE KEYS and presses A for Left. It then backs out with three Escapes and EXITs. It checks only two things: the prompt moved on to "KEY FOR: Right", and the last printout is frame 4560 on level 0. Nothing reads the settings afterwards, so the behaviour in the test's name goes unchecked. A game that wrote the half-finished mapping, with A for Left and an unset or stale Right, would pass.

Reading the defaults back is not enough. If nothing is written, LoadSettings probably falls back to built-in values that I don't know here, and a missing file could pass for the wrong reason. So I seed the folder first with SaveFiles.Write, as the other tests already do for language and the timer. The seeded map has a known controllerMap that differs from what this flow presses. Afterwards I call SaveFiles.Use and compare the loaded controllerMap with the seeded array.

The seeded Left must not be 97, or a wrongly saved A could not be told apart from the kept value. I use 115 (S) for Left. The other eight entries reuse the values the remapping test already shows the game saves and reads back (122 through 112), so they are known to be valid. None of them is 97, so pressing A should not clash with a key already in use. The other settings fields stay at their defaults in the seeded object, as in the language test. The menus are driven with arrows, Return and Escape, which the seeded letters do not touch. The existing prompt and EXIT checks still guard the key sequence.

For example, say the Escape while Right is prompted saves what has been entered. The loaded map would then begin with 97 instead of 115, and the new equality check fails. If Escape discards the partial axis as the name promises, the load gives { 115, 122, 105, 107, 106, 108, 113, 114, 112 } and the test passes.

@@ -123,6 +123,10 @@
     public void LeavingTheKeyConfigurationBetweenTheKeysOfAnAxisKeepsTheSavedKeys()
     {
         using var session = new Session();
+        // Saved keys whose Left differs from the A pressed below: S (115) for Left, then the keys
+        // the remapping test saves for the other eight actions.
+        int[] saved = { 115, 122, 105, 107, 106, 108, 113, 114, 112 };
+        SaveFiles.Write(session.DataPath, new SaveSettings { controllerMap = saved });
 
         // CONFIGURE KEYS: the key for Left only, then back out of the options and EXIT the game.
         string output = session.Run("--frames 4700 --every 20 --keys " + Keys.Steps(TITLE, "Return", "DownArrow", "Return",
@@ -134,6 +138,10 @@
         // EXIT ends the run early: the last printout is frame 4560 on the title (level 0), not
         // frame 4700.
         Assert.StartsWith("frame 4560 level 0", output.Substring(output.LastIndexOf("frame ")));
+        // The A taken for Left must not reach the settings file: leaving with only one key of the
+        // Left/Right axis set keeps all nine saved keys as they were written.
+        SaveFiles.Use(session.DataPath);
+        Assert.Equal(saved, SaveLoad.LoadSettings().controllerMap);
     }
 
     [Fact]
